The layer tests repeat the same steps over and over. Each one looks up a project's GxTypALL query with the same long filter, makes a plugin layer and then finds it again by name, and the refresh test writes the full UPDATE for location 1's X coordinate twice, once to change it and once to put it back. When the fixture or the layer flow changes, every copy has to be fixed by hand. It is also easy for a test to drift from the others. The tests should state each step once and read as what they check. Every existing assertion stays.

The class sets up a GxTestPG database, its connection path and its P01 query, then runs several facts that each build a plugin layer and read it back. Three spots pick a query with the same expression: Queries.OfType<GoQuery>().Single with a PrjID test and ImgCode == enumResxImgCode.GxTypALL. The constructor uses it for P01 on Db. OnlyRowsInTheTablesEpsgGetAPoint uses it for P02 on Db. ALayerComesFromADatabaseOpenedBefore uses it for P01 on the MySQL database, with the lambda parameter renamed to q so it does not clash with the local qry. Only the database and the project ID change between the three.

A second pattern appears in APluginLayerShowsTheQueryRowsAsPoints, OnlyRowsInTheTablesEpsgGetAPoint, ALayerComesFromADatabaseOpenedBefore and RefreshShowsAChangedRow. Each calls Factory.CreatePluginLayer with a connection path, a query UID and a name, then calls Layer with the same name string. The name is typed twice, so a typo in one copy makes Single in Layer throw, and the failure points at the lookup rather than at the mismatch. Passing the name once removes that risk.

The third is in the refresh test. The statement "UPDATE GEODIN_LOC_LOCREG SET XCOORD = @p0 WHERE LOCID = @p1" is written out twice, once to move location 1 and once in the finally block to restore it. If the table or column name changed, a maintainer could fix the first copy and miss the restore. Then the test database would be left with location 1 at 565111.0 and other tests would break. That makes this the copy that most needs to be stated once.

My plan is to add three small private helpers. AllQuery(db, prjID) returns the single GxTypALL query of a project. CreateLayer(cnnPath, qry, name) asks the factory for the layer and returns Layer(name). SetXCoord(locId, x) runs the update through Execute. AllQuery is static because it only reads the database it is given. CreateLayer is an instance method because it uses the Factory field. SetXCoord sits next to Execute and stays private static. Execute itself stays internal static with the same signature, since other test classes may call it.

I considered making CreateLayer take the UID string instead of the GoQuery, which would match CreatePluginLayer more closely. But every caller already has a GoQuery in hand, and passing the query reads better next to AllQuery. The factory still gets qry.UID, exactly as before. I also considered folding the MySQL test's Save and Open into a helper, but they appear only once, so a helper there would remove nothing.

MatchingLayersAreSelected creates two layers and never fetches them through Layer, so it does not share the create-and-find pattern. I leave it as it is rather than give it lookups it does not need.

Behaviour should not change. For the constructor, AllQuery(Db, "P01") runs the same Single over Db.Queries with PrjID "P01" and GxTypALL, so Qry is the same object, and a fixture with zero or two such queries still throws InvalidOperationException during construction. The comment about Single requiring exactly one query moves into the helper and is worded for any project. For the Harbour test, CreateLayer(CnnPath, p02, "Harbour") calls CreatePluginLayer(CnnPath, p02.UID, "Harbour") and then Layer("Harbour"). That is the same order as today, with WaitForWorker inside Layer, so points still holds two entries, one of them null.

In the refresh test I also read the refreshed points once into a local instead of searching the layer twice. Both assertions still run against what the layer shows after RefreshLayers and WaitForWorker: one checks that a point has X 565111.0, the other that none has X 565100.0. Before the refresh, Points(layer) is still read for the 565100.0 check.

The parameter binding must stay exactly as it is now. Today Execute(sql, 565111.0, 1) binds p0 to 565111.0 for XCOORD and p1 to 1 for LOCID. SetXCoord(1, 565111.0) passes x first and locId second to Execute, so the call becomes Execute(sql, 565111.0, 1), the same binding. The restore SetXCoord(1, 565100.0) becomes Execute(sql, 565100.0, 1). The double and int types reach AddWithValue unchanged, so the parameter types Npgsql infers stay the same. The helper takes locId before x so the call reads as "location 1, set to this X", while keeping Execute's value order.

The try/finally keeps its shape. The first SetXCoord still runs before try, so a failed update is not followed by a restore of a value that never changed, and the restore still sits in finally. No assertion is dropped or loosened. Every Assert in the touched tests keeps its expected value and predicate, and only the setup lines around them get shorter. Across about six places, the three query filters, four paired create-and-find calls and two UPDATE strings each shrink to one call.

@@ -38,8 +38,7 @@
       // The datastore and the factory take this path as their connection, together with a query
       // UID as the table name.
       CnnPath = GXtn.Data.DSConnectionPath(Db);
-      // Single requires exactly one P01 query of type GxTypALL in the fixture.
-      Qry = Db.Queries.OfType<GoQuery>().Single(qry => qry.PrjID == "P01" && qry.ImgCode == enumResxImgCode.GxTypALL);
+      Qry = AllQuery(Db, "P01");
     }
 
     public void Dispose()
@@ -59,6 +58,24 @@
       WaitForWorker();
       // Single throws if a name is used twice, so each test gives its layers their own names.
       return MapView.Active.Map.GetLayersAsFlattenedList().OfType<FeatureLayer>().Single(lyr => lyr.Name == name);
+    }
+
+    /// <summary>
+    /// Returns the query of type GxTypALL that the database holds for the project.
+    /// </summary>
+    private static GoQuery AllQuery(GoDataBase db, string prjID)
+    {
+      // Single requires exactly one such query of the project in the fixture.
+      return db.Queries.OfType<GoQuery>().Single(qry => qry.PrjID == prjID && qry.ImgCode == enumResxImgCode.GxTypALL);
+    }
+
+    /// <summary>
+    /// Makes a plugin layer of the query through the factory and returns it once the worker is done.
+    /// </summary>
+    private FeatureLayer CreateLayer(string cnnPath, GoQuery qry, string name)
+    {
+      Factory.CreatePluginLayer(cnnPath, qry.UID, name);
+      return Layer(name);
     }
 
     private static List<MapPoint> Points(FeatureLayer layer)
@@ -111,9 +128,7 @@
     [Fact]
     public void APluginLayerShowsTheQueryRowsAsPoints()
     {
-      Factory.CreatePluginLayer(CnnPath, Qry.UID, "Quarry North");
-
-      FeatureLayer layer = Layer("Quarry North");
+      FeatureLayer layer = CreateLayer(CnnPath, Qry, "Quarry North");
       List<MapPoint> points = Points(layer);
 
       Assert.Equal(Qry.UID, layer.GetTable().GetName());
@@ -129,10 +144,8 @@
     [Fact]
     public void OnlyRowsInTheTablesEpsgGetAPoint()
     {
-      GoQuery p02 = Db.Queries.OfType<GoQuery>().Single(qry => qry.PrjID == "P02" && qry.ImgCode == enumResxImgCode.GxTypALL);
-      Factory.CreatePluginLayer(CnnPath, p02.UID, "Harbour");
-
-      List<MapPoint> points = Points(Layer("Harbour"));
+      GoQuery p02 = AllQuery(Db, "P02");
+      List<MapPoint> points = Points(CreateLayer(CnnPath, p02, "Harbour"));
 
       Assert.Equal(2, points.Count);
       // Only one of the two P02 rows gets a point; its X depends on the query's WKID, 3566950.0
@@ -147,34 +160,32 @@
       // The GxTestMySQL database is saved and opened before its layer is made.
       db.Save();
       db.Open();
-      GoQuery qry = db.Queries.OfType<GoQuery>().Single(q => q.PrjID == "P01" && q.ImgCode == enumResxImgCode.GxTypALL);
-
-      Factory.CreatePluginLayer(GXtn.Data.DSConnectionPath(db), qry.UID, "opened");
-
-      Assert.Equal(4, Points(Layer("opened")).Count);
+      GoQuery qry = AllQuery(db, "P01");
+
+      Assert.Equal(4, Points(CreateLayer(GXtn.Data.DSConnectionPath(db), qry, "opened")).Count);
     }
 
     [Fact]
     public void RefreshShowsAChangedRow()
     {
-      Factory.CreatePluginLayer(CnnPath, Qry.UID, "refreshed");
-      FeatureLayer layer = Layer("refreshed");
+      FeatureLayer layer = CreateLayer(CnnPath, Qry, "refreshed");
       Assert.Contains(Points(layer), pt => pt.X == 565100.0);
 
       // Moves location 1 from X 565100.0 to 565111.0; after the refresh the layer shows only the
       // new value.
-      Execute("UPDATE GEODIN_LOC_LOCREG SET XCOORD = @p0 WHERE LOCID = @p1", 565111.0, 1);
+      SetXCoord(1, 565111.0);
       try
       {
         Factory.RefreshLayers(Qry, CnnPath, Qry.UID);
         WaitForWorker();
 
-        Assert.Contains(Points(layer), pt => pt.X == 565111.0);
-        Assert.DoesNotContain(Points(layer), pt => pt.X == 565100.0);
+        List<MapPoint> refreshed = Points(layer);
+        Assert.Contains(refreshed, pt => pt.X == 565111.0);
+        Assert.DoesNotContain(refreshed, pt => pt.X == 565100.0);
       }
       finally
       {
-        Execute("UPDATE GEODIN_LOC_LOCREG SET XCOORD = @p0 WHERE LOCID = @p1", 565100.0, 1);
+        SetXCoord(1, 565100.0);
       }
     }
 
@@ -190,6 +201,14 @@
       WaitForWorker();
 
       Assert.Equal(new[] { "first", "second" }, MapView.Active.GetSelectedLayers().Select(lyr => lyr.Name).OrderBy(n => n));
+    }
+
+    /// <summary>
+    /// Sets the X coordinate of the location in the PostgreSQL test database.
+    /// </summary>
+    private static void SetXCoord(int locId, double x)
+    {
+      Execute("UPDATE GEODIN_LOC_LOCREG SET XCOORD = @p0 WHERE LOCID = @p1", x, locId);
     }
 
     /// <summary>
